The player account tests only cover the happy path of levelling up: exactly enough experience for level 2. Nothing checks that experience one point short of a level leaves the player where they are, that a jump over two levels at once lands on the higher level and hands out every pack on the way, or that opening the account screen normally leaves the close button usable. The nick test also stops checking the saved nick and the label once refusals start, and never shows that a valid nick still works after refusals. These cases should be covered.

The first test logs in and adds exactly `GetLevelData(2).totalExpForLevel` experience, then checks the level, the unlock lists and the panel. It never records what level the player starts on, so the assertion of level 2 could pass even if login already put the player at level 2. A check that the level is 1 before any experience is added makes that test mean what its comment says.

The boundary on the other side is not covered at all. If the comparison that decides a level-up were off by one, granting `totalExpForLevel - 1` would still level the player up and no test would notice. A separate case adds exactly one point less than the level 2 total, checks that the level is still 1, and after the same half second that the first test waits, checks that the scene has not switched to the account scene. I use `Assert.NotEqual` for the scene rather than naming the scene login lands on, because the tests here only show "MainScene" as the place that `GoBack` leads to and I would rather not assume login ends there too.

A jump of two levels is the next gap. When `AddExp` receives the total for level 3 in one call, the player should end at level 3, the panel should end up showing "3", and the packs for both level 2 and level 3 should be in `boughtStickersPacks`. The first test establishes that the pack for reaching level 2 sits at index 1 of `stickersPacksIds`; following the same layout, the pack for level 3 is probably at index 2. If the level-up code only grants the pack of the final level, a player who skips a level loses a pack, which is exactly the kind of silent loss a test should catch. I wait the same six seconds in total as the first test before reading the panel, and I also check that the close button is usable again, mirroring the end of that test. I do not assert the `levelUp` scene parameter here, because whether it counts levels or is just a flag is not something the existing test settles.

For a concrete example: with today's code the only input tested is the level 2 total, giving level 2 and "2" on the label. Under the new cases, that total minus one gives level 1 and a scene other than "PlayerAccountScene" after half a second, and the level 3 total gives level 3, "3" on the label, and a quantity of 1 for the packs at indices 1 and 2.

The first test also shows that the close button is locked while the level-up plays. The opposite direction is unchecked: entering the account scene with no level-up pending must not lock the button, or the player would be stuck on the screen. A short test enters the scene directly after login and checks that the button is interactable at once and still is a second later, and that the level is still 1.

The nick test checks the label and `Saved().nick` only after the first, valid nick. Inside the loop of refused nicks it checks just the modal title, and after the loop only `PlayerController.I.Nick`. A bug that wrote a refused nick into the label or the save file while leaving the controller property alone would slip through. I add a check of the label inside the loop after each refusal modal is closed, and after the loop check the saved nick as well as the property.

After several refusals, a valid nick should still be taken; a refusal path that left the modal or the controller in a bad state could break the next attempt. So after the existing final assertion I type "Max", three letters like the accepted "Rex", and check the label, the saved nick and the property all show it. Keeping the existing "Rex" assertion in place before this means no check is loosened; the new nick only comes afterwards.

The settings test opens the settings panel and checks it is active, but that check would pass just as well if the panel were always active. Checking that `settingsPanel` is inactive before `OpenSettings` is called makes the open step actually observed.

Everything used here already appears in this file: `Login`, `Enter`, `Run`, `Scene`, `Live<T>`, `Saved`, `TypeNick`, `AddExp`, `GetLevelData`, `boughtStickersPacks`, `stickersPacksIds`, `closeButton` and `settingsPanel`, and `Assert.NotEqual` is standard xUnit. No new import is needed since `System.Linq` is already there for `Single`. Each new test starts with `Login()` like the others, so they stay independent of each other.

The edge cases I keep in mind are that the level 3 total is cumulative, as the name `totalExpForLevel` and the level 2 test suggest, so passing it in one call is a two-level jump and not a three-level one; and that in the nick loop the label check runs after the refusal modal is closed and the second has passed, so the scene controller is back in its normal state when I read it.

@@ -9,6 +9,7 @@
 	public void ALevelUpAnimatesToTheNewLevelGivesItsPackAndListsWhatItUnlocked()
 	{
 		Login();
+		Assert.Equal(1, PlayerController.I.Level);
 		// Adding exactly the total experience for level 2 reaches level 2.
 		PlayerController.I.AddExp(PlayerController.I.GetLevelData(2).totalExpForLevel, false);
 		Assert.Equal(2, PlayerController.I.Level);
@@ -38,6 +39,17 @@
 		Assert.False(panel.hatsNewsContainer.activeSelf);
 		Assert.True(Live<PlayerAccountSceneController>().closeButton.interactable);
 		Assert.Equal("idle_happy", panel.character.characterAnimationController.GetComponent<SkeletonAnimation>().AnimationState.GetCurrent(0).Animation.Name);
+	}
+
+	[Fact]
+	public void ExperienceOnePointShortOfALevelKeepsThePlayerWhereTheyAre()
+	{
+		Login();
+		PlayerController.I.AddExp(PlayerController.I.GetLevelData(2).totalExpForLevel - 1, false);
+		Assert.Equal(1, PlayerController.I.Level);
+		// The same half second that opens the account scene on a level-up opens nothing here.
+		Run(0.5f);
+		Assert.NotEqual("PlayerAccountScene", Scene);
 	}
 
 	/// <summary>
@@ -70,8 +82,36 @@
 			// one.
 			Live<ModalPanel>().button1.onClick.Invoke();
 			Run(1);
+			// A refused nick never reaches the label.
+			Assert.Equal("Rex", Live<PlayerAccountSceneController>().nick.text);
 		}
 		Assert.Equal("Rex", PlayerController.I.Nick);
+		Assert.Equal("Rex", Saved().nick);
+
+		// A valid nick typed after the refusals is still accepted.
+		TypeNick("Max");
+		Assert.Equal("Max", Live<PlayerAccountSceneController>().nick.text);
+		Assert.Equal("Max", Saved().nick);
+		Assert.Equal("Max", PlayerController.I.Nick);
+	}
+
+	[Fact]
+	public void JumpingTwoLevelsAtOnceShowsTheHigherLevelAndGivesBothPacks()
+	{
+		Login();
+		// The total experience for level 3 in one go passes level 2 on the way.
+		PlayerController.I.AddExp(PlayerController.I.GetLevelData(3).totalExpForLevel, false);
+		Assert.Equal(3, PlayerController.I.Level);
+		Run(0.5f);
+		Assert.Equal("PlayerAccountScene", Scene);
+		Run(5.5f);
+
+		Assert.Equal("3", Live<UIPanelLevelUp>().levelLabel.text);
+		// The packs for level 2 and level 3 sit at indexes 1 and 2 of stickersPacksIds.
+		LevelPathController path = Live<LevelPathController>();
+		Assert.Equal(1, PlayerController.I.boughtStickersPacks.Single(x => x.id == path.stickersPacksIds[1]).currentQuantity);
+		Assert.Equal(1, PlayerController.I.boughtStickersPacks.Single(x => x.id == path.stickersPacksIds[2]).currentQuantity);
+		Assert.True(Live<PlayerAccountSceneController>().closeButton.interactable);
 	}
 
 	[Fact]
@@ -80,6 +120,7 @@
 		Login();
 		Enter("PlayerAccountScene");
 		PlayerAccountSceneController account = Live<PlayerAccountSceneController>();
+		Assert.False(account.settingsPanel.activeSelf);
 		account.OpenSettings();
 		Assert.True(account.settingsPanel.activeSelf);
 		account.settingsPanel.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
@@ -92,4 +133,16 @@
 		Run(0.1f);
 		Assert.Equal("MainScene", Scene);
 	}
+
+	[Fact]
+	public void OpeningTheAccountWithoutALevelUpLeavesTheCloseButtonUsable()
+	{
+		Login();
+		Enter("PlayerAccountScene");
+		// Only a level-up locks the close button; a plain visit never does.
+		Assert.True(Live<PlayerAccountSceneController>().closeButton.interactable);
+		Run(1);
+		Assert.True(Live<PlayerAccountSceneController>().closeButton.interactable);
+		Assert.Equal(1, PlayerController.I.Level);
+	}
 }
